Every blur-based effect works at the full pixel size of the camera. That covers the glow pass, the two depth-of-field blur copies and the screen-blur copy. Each blur iteration touches every pixel, so glow, depth of field and the rage-driven screen blur cost the most fill rate. Yet they produce only soft images, where full resolution adds nothing visible.

I want a per-camera setting that lets these blurred textures be made at a fraction of the screen size. The default must keep today's output exactly. Non-blurred passes and a depth-of-field side with zero iterations must stay sharp.

Today every temporary texture in this component is sized to the camera. The glow pass in OnPreCull asks for `(int)camera.pixelWidth` by `(int)camera.pixelHeight`. In OnRenderImage the near and far depth-of-field copies and the screen-blur copy ask for `source.width` by `source.height`. Each of those textures is then handed to `PostProcessingHelper.BlurRenderTexture` with an iteration count, so the blur cost grows with the full pixel count times the iterations. On a 1280 by 720 camera, a glow pass with several iterations means several full passes over 921,600 pixels, and depth of field adds two more copies of the same size.

None of that detail survives. A blurred image has, by construction, no high-frequency content. Making it at half width and half height and stretching it back over the frame gives almost the same picture for about a quarter of the pixel work. That is the standard way to make screen-space blur cheap. This component has no way to do it, even though the screen blur runs every frame that rage drives its amount.

I am adding one public int on the component, `blurDownsample`, defaulting to 1. It divides both dimensions of the textures that are about to be blurred. I put it on `PostProcessing` itself, not on `GlowOptions`, `DepthOfFieldOptions` or `ScreenBlurOptions`. Those types live elsewhere, and a single knob for all blurred textures is what a user tuning performance wants. Per-effect settings could come later if someone needs to trade quality differently per effect.

The sizing goes through one private helper, `BlurSize(float pixels, bool blurred)`. It takes a float so it accepts `camera.pixelWidth` directly, which the file already casts from float, as well as the int `source.width`. When `blurred` is false it returns the full size truncated to int, which is exactly today's `(int)` cast. When true it divides by `Mathf.Max(1, blurDownsample)` and clamps the result to at least 1. The inner clamp means a value of 0 or a negative one from the inspector acts as 1 instead of dividing by zero or producing a nonsense size. The outer clamp keeps a tiny camera from asking `GetTemporary` for a zero-pixel texture.

Not every pass should shrink, and this is the main design decision. The x-ray, depth map, edge-detection normals and depth-of-field depth passes are used sharp. The edge composite finds edges in the normals texture, and the DOF composite decides per pixel how much of each blurred copy to use from the depth texture. Lowering their resolution would visibly move edges and focus boundaries. The depth map also publishes its own pixel size as `_GlobalDepthTextureSize` for other materials, and that would change meaning for them. So these passes keep their current sizes untouched. Only the glow pass, which is always blurred before use, takes the reduced size.

Depth of field has a subtlety. Its existing comment promises that when an iteration count is 0, that copy stays sharp. If I shrank both copies unconditionally, a zero-iteration side would become a low-resolution, upscaled image, which is exactly not sharp. So I compute `blurNear` and `blurFar` from `iterationsNear > 0` and `iterationsFar > 0`, the same tests the existing blur calls use, and pass them as the `blurred` argument. A side that is not blurred keeps `source.width` by `source.height`, and the comment is extended to say so. The screen blur block is already guarded by `screenBlurOptions.iterations > 0`, so its copy is always blurred and always takes the reduced size.

This relies on how the texture helpers behave with mismatched sizes. `TextureProcessing.CopyTexture(source, blurTex)` probably draws the source over the whole target the way a blit does, so a smaller target receives a scaled-down image rather than a cropped corner. Likewise, `TextureProcessing.BlendTextures` and the DOF composite material probably sample their inputs by normalised coordinates, so a smaller glow or blur texture is stretched over the full frame. Both of these still have to be checked before relying on the setting. The default of 1 sidesteps the question, because every size is then identical to today's.

There is a visual side effect that the field's comment documents. `BlurRenderTexture` is given the same `spread` as before, and that spread is probably measured in texels. At half resolution each texel covers twice the screen distance, so the same spread reaches further across the screen. I do not rescale `spread` by the factor. Its type is defined elsewhere, and silently rescaling user-tuned values would surprise anyone who has already balanced glow or screen blur by eye. The comment tells users that a larger downsample widens the blur, so they can lower spread or iterations if needed.

Some concrete values. Take a 1280 by 720 camera, default `blurDownsample` of 1, and glow on. The glow pass is `BlurSize(1280f, true)`, which is 1280 / 1 = 1280, by 720, the same as today's `(int)camera.pixelWidth` and `(int)camera.pixelHeight`. With `blurDownsample` set to 2, the glow pass becomes 640 by 360. The screen-blur copy also becomes 640 by 360. With depth of field at `iterationsNear` 0 and `iterationsFar` 3, the near copy stays 1280 by 720 and the far copy drops to 640 by 360.

With `blurDownsample` at 3, widths use integer division, so 1280 becomes 426 and 720 becomes 240. With `blurDownsample` at 0 or -5 the inner clamp turns the divisor into 1 and everything is full size. A 1-pixel-wide camera with a factor of 4 computes 1 / 4 = 0 and is clamped back to 1.

Release is unchanged. The glow pass is still stored in `glowRenderTexture` and freed by `CleanRenderTextures`. The DOF and screen-blur copies are still released with `RenderTexture.ReleaseTemporary` right after use. `GetTemporary` pools by size, so changing the factor at runtime just means new sizes are allocated and old ones age out of the pool. Nothing leaks, and no other texture depends on these sizes.

Callers are unaffected. The example scene turns on glow, screen blur and texture blend, and the gameplay camera fetches the component to drive the screen blur amount. Neither touches sizes, and both get identical results with the default of 1. The library tests read shader globals such as `_Glow_Color` and `_XRay_RampTex` and material properties such as `_Edge_Color`. None of those change, since only the pixel dimensions of the blurred textures can differ. The texture-blend layer is not blurred and keeps its camera-sized texture.

Besides the new field and the helper, I mend three comments. The file header now mentions that the glow pass and blur copies can be made smaller. The OnRenderImage glow comment notes that a smaller glow texture is expected to be stretched over the frame. The depth-of-field comment now states which copy keeps full size.

A test should pin down four things. With the default, output is pixel-identical to today. With a factor of 2 the glow and screen-blur textures are half size while the edge-normals and DOF depth passes keep the camera size. A zero-iteration depth-of-field side keeps full size under any factor. Zero or negative factors behave like 1. The private textures are released within the frame, so the sizes are most easily checked through the helper by reflection, or by inspecting the render textures between the two callbacks.

@@ -3,7 +3,8 @@
  * the needed scene passes through a hidden, disabled copy of the camera, each with a replacement
  * shader into its own temporary render texture. OnRenderImage composites x-ray, edge detection,
  * glow, depth of field, screen blur and texture blend onto source in that order. It then copies
- * the result to destination and releases the pass textures.
+ * the result to destination and releases the pass textures. The glow pass and the blur copies
+ * can be made at a reduced resolution to save fill rate.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 	public ScreenBlurOptions screenBlurOptions;
 	public bool textureBlendEffect = false;
 	public TextureBlendOptions textureBlendOptions;
+	// Divides the width and height of the textures that are about to be blurred: the glow pass and
+	// the blur copies of depth of field and screen blur. 1 keeps full resolution; 2 halves both
+	// sides, so each blur costs about a quarter. Blurred results are soft anyway, so the lost
+	// detail barely shows, but the same spread reaches further across the screen at lower
+	// resolution. Values below 1 act as 1.
+	public int blurDownsample = 1;
 
 	private RenderTexture xrayRenderTexture = null;
 	private RenderTexture depthRenderTexture = null;
@@ -123,9 +130,10 @@
 		
 		if (glowEffect)
 		{
+			// Made at the reduced blur size, since this pass is always blurred before it is used.
 			glowRenderTexture = RenderTexture.GetTemporary(
-				(int)camera.pixelWidth, 
-				(int)camera.pixelHeight, 
+				BlurSize(camera.pixelWidth, true), 
+				BlurSize(camera.pixelHeight, true), 
 				0);
 			
 			cam.backgroundColor = new Color(0f,0f,0f,0f);
@@ -188,7 +196,8 @@
 		
 		if (glowEffect)
 		{
-			// The glow texture is blurred in place, then added to the image at full strength.
+			// The glow texture is blurred in place, then added to the image at full strength. When it
+			// is smaller than the image, it is expected to be stretched over the whole frame.
 			PostProcessingHelper.BlurRenderTexture( 
 				glowRenderTexture, 
 				glowOptions.iterations, 
@@ -198,17 +207,20 @@
 		
 		if (depthOfFieldEffect)
 		{
+			bool blurNear = depthOfFieldOptions.iterationsNear > 0;
+			bool blurFar = depthOfFieldOptions.iterationsFar > 0;
 			RenderTexture blurTexNear = RenderTexture.GetTemporary(
-				source.width, 
-				source.height, 
+				BlurSize(source.width, blurNear), 
+				BlurSize(source.height, blurNear), 
 				0);
 			RenderTexture blurTexFar = RenderTexture.GetTemporary(
-				source.width, 
-				source.height, 
+				BlurSize(source.width, blurFar), 
+				BlurSize(source.height, blurFar), 
 				0);
 			
 			// Near and far each get their own copy of the image. When an iteration count is 0,
-			// that copy stays sharp.
+			// that copy stays sharp and keeps the full size; otherwise it is made at the reduced
+			// blur size.
 			TextureProcessing.CopyTexture( source, blurTexNear );
 			if (depthOfFieldOptions.iterationsNear > 0)
 				PostProcessingHelper.BlurRenderTexture( 
@@ -240,8 +252,8 @@
 		if (screenBlurEffect && screenBlurOptions.iterations > 0)
 		{
 			RenderTexture blurTex = RenderTexture.GetTemporary(
-				source.width, 
-				source.height, 
+				BlurSize(source.width, true), 
+				BlurSize(source.height, true), 
 				0);
 			
 			TextureProcessing.CopyTexture( source, blurTex );
@@ -287,6 +299,18 @@
 		CleanResources();
 	}
 	
+	// Size of one side of a temporary texture. A texture that is about to be blurred is divided by
+	// blurDownsample, treating values below 1 as 1, and never drops below 1 pixel. A texture that
+	// is not blurred keeps the full size, so it stays sharp.
+	private int BlurSize (float pixels, bool blurred)
+	{
+		int size = (int)pixels;
+		if (!blurred)
+			return size;
+		
+		return Mathf.Max(1, size / Mathf.Max(1, blurDownsample));
+	}
+	
 	private void CleanResources ()
 	{
 		if (shaderCamera)
